The hands can only be moved by tapping the screen. When playing in the editor or on a desktop build, the only way to test them is to click precisely around the two direction pads. We want an option for keyboard control: W A S D for the left hand and the arrow keys for the right hand. A key press should send the same direction and light the same pad highlight that a tap would. It should also be blocked by everything that blocks taps today: alerts, game over, held UI touches and the movement switch.

Today all hand movement comes from one place. Update checks Input.GetMouseButtonDown(0) together with CanMoveRole, stores the mouse position in touchPos and calls clickAction. clickAction picks a hand by comparing touchPos.x with xPos. It picks a direction by comparing the tap's offset from that hand's pad on screen. Then it sends "Left", "Right", "Up" or "Down" to lefthand or righthand, prints a debug line such as "direct=0-2", and lights two highlight children of the pad through go and go2. Nothing reads the keyboard. The only way to drive a hand without a touch screen is to aim mouse clicks around the pads, which is clumsy for testing in the editor.

I want keys to be a second way into the same action, with no new rules of their own. That decides where the key handling sits in Update. It has to come after the early returns, because those returns are what make input safe. An open alert (isshowAlert) returns first. Game end or isGameOver returns next and hides the highlights. A UI touch in progress (touchUI) returns until the mouse is released. The hand lookup fills lefthand and righthand after that. If the key check follows those lines and also requires CanMoveRole, then showAlert and the CanMoveRole = false switch stop keys exactly as they stop taps. The code that drives those switches from outside this class therefore stays correct without knowing keys exist.

I attach the key check as an else branch of the mouse check. So a frame with a mouse press goes through clickAction as now, and only a frame without one looks at the keyboard. The reason is go and go2. They hold a single pair of highlights, and dismissGo hides whatever pair they hold when it wakes. If a tap and a key both fired in one frame, the second would overwrite go and go2, and the first pair would stay lit until that same pair was lit and hidden again. For the same reason the key handler takes only the first matching key in a frame. The order is A, D, W, S for the left hand, then the left, right, up and down arrows for the right hand.

The option itself is a public bool, useKeyboard, next to CanMoveRole, so it can be turned off in the inspector. It defaults to true. On phones there are no key events, so the default changes nothing there. With an external keyboard attached, the keys just work, which seems reasonable.

For the shared part I add a small private method that, given a hand side and a direction index, does what each leaf of clickAction does. It sends the message to the hand, prints the debug line and lights the two highlights. The direction index is the pad's child index, which the field comment on leftbutton and rightbutton gives as 0 to 3 for Left, Right, Up and Down. Two static tables map that index to the message name and to the code clickAction prints. Those codes are 4 for Left, 2 for Right, 1 for Up and 3 for Down, with a 0 or 1 prefix for left or right hand. The log line comes out exactly as a tap would print it.

I considered rewriting clickAction so that its eight near-identical branches call the new method. That is the refactor the duplication invites. I leave it for now: it would change more than twice as much code for no visible gain, and it touches the tap path, which this feature does not need to alter. The tables keep the key path in step with the tap path, and a later cleanup can route clickAction through the same method.

The key handler also has to start dismissGo, as clickAction does on every tap. Without it the highlight would stay lit even after the next tap. I start it only when a key actually matched. An idle frame with useKeyboard on must not spawn a coroutine every frame.

For the first-press logging, clickAction uses leftHandClickTimes and rightHandClickTimes to send "FirstClickLeftHand_" or "FirstClickRightHand_" once. Those events are named after clicks and feed analytics. Keys are a testing convenience, so I keep them out of those counters and the logged events stay as they are. The top-of-screen rule, touchPos.y < Screen.height * 0.8, has no meaning for keys and does not apply to them.

Take an example. Say the player presses D in a frame with no mouse press, no alert, the game running, touchUI false and CanMoveRole true. Today nothing happens. With the change, D maps to the left hand with index 1. lefthand receives "Right", the log prints the time followed by "direct=0-2", and leftbutton's GetChild(0).GetChild(1) and GetChild(1).GetChild(1) turn on. That is the same as a tap to the right of the left pad. dismissGo then hides them after its 0.01 second wait.

Second example: the up arrow in the same conditions. Today nothing happens. Now it maps to the right hand with index 2. righthand gets "Up", the log shows "direct=1-1", and rightbutton's children at index 2 light up. If the player presses W and the up arrow in the same frame, only W counts, because the left-hand keys are checked first. The arrow is simply lost for that frame. With GetKeyDown that is acceptable for a debug-grade control.

For edge cases: lefthand and righthand are looked up lazily just above the input checks, so they are set before a key is handled. If the scene lacks them, a key fails the same way a tap already does. While touchUI is true keys are ignored, because that return comes first. I note this in the touchUI field comment and in the ordering comment at the top of Update, which now says taps and keys. The CanMoveRole comment, the dismissGo comment (it now hides highlights lit by a click or a key press) and the header comment about what isshowAlert blocks all need the same wording fix so they stay true.

Nothing that other classes call changes. showAlert, dismissAlert, hiddenGonglvTips and CanMoveRole keep their names and behaviour. Code elsewhere that sets CanMoveRole to false and calls showAlert while its own panel is open now also holds off keys, which is what it wants.

A test should pin down four things. First, each of the eight keys sends the right message to the right hand and lights the children at the expected index. Second, keys do nothing while isshowAlert, isGameOver, touchUI or a false CanMoveRole is in effect, or when useKeyboard is off. Third, a frame with both a mouse press and a key only runs the tap. Fourth, the first-click counters stay at zero after key presses alone.

@@ -5,8 +5,9 @@
  * screen half and a direction by the tap's offset from that hand's pad. The photo flow runs
  * paizhao → changeShareScreenSprite, which captures the frame, saves it as a PNG and fades the
  * panel in; the share buttons fade it out and pass the saved file to the share calls. isshowAlert,
- * set by showAlert and cleared by dismissAlert, blocks all tap handling while a panel or hint is
- * up.
+ * set by showAlert and cleared by dismissAlert, blocks all tap and key handling while a panel or
+ * hint is up. With useKeyboard on, W A S D drive the left hand and the arrow keys the right hand,
+ * lighting the same pad highlights a tap would.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,7 @@
 	private GameObject go;
 	private GameObject go2;
 	/// <summary>
-	/// While true, Update ignores taps and clears the flag on the next mouse release.
+	/// While true, Update ignores taps and keys and clears the flag on the next mouse release.
 	/// </summary>
 	public bool touchUI;
 	private GameObject guoguaiTishi;
@@ -77,6 +78,12 @@
 	/// </summary>
 	private int leftHandClickTimes;
 	private int rightHandClickTimes;
+	/// <summary>
+	/// Message names for pad child indexes 0 to 3 (Left, Right, Up, Down), and the code each one
+	/// prints in the direction debug log.
+	/// </summary>
+	private static readonly string[] directionNames = {"Left","Right","Up","Down"};
+	private static readonly int[] directionLogCodes = {4,2,1,3};
 
 #region 父类方法
 	// Use this for initialization
@@ -582,7 +589,7 @@
 #region touch的动画方式
 	void Update () {
 		// The order matters: an open alert blocks everything, then the end state hides the
-		// highlights, then a UI touch swallows taps until release.
+		// highlights, then a UI touch swallows taps and keys until release.
 		if(isshowAlert){
 			return;
 		}
@@ -608,20 +615,28 @@
 		}
 
 		//控制手的主要方法，点击时的触发事件
+		// A frame with a tap ignores keys, since go and go2 hold only one pair of highlights.
 		if(Input.GetMouseButtonDown(0) && CanMoveRole){
 			touchPos = Input.mousePosition;
 			clickAction();
-		}
-
-	}
-
-	/// <summary>
-	/// Public switch that lets other code stop taps from moving the hands.
+		}else if(useKeyboard && CanMoveRole){
+			keyAction();
+		}
+
+	}
+
+	/// <summary>
+	/// Public switch that lets other code stop taps and keys from moving the hands.
 	/// </summary>
 	public bool CanMoveRole = true;
 	/// <summary>
-	/// Reads go and go2 after the delay, so it hides the highlights lit by the same click that
-	/// started it and each highlight only flashes briefly.
+	/// When true, W A S D drive the left hand and the arrow keys drive the right hand, for desktop
+	/// and editor play.
+	/// </summary>
+	public bool useKeyboard = true;
+	/// <summary>
+	/// Reads go and go2 after the delay, so it hides the highlights lit by the same click or key
+	/// press that started it and each highlight only flashes briefly.
 	/// </summary>
 	private IEnumerator dismissGo(){
 		yield return new WaitForSeconds(0.01f);
@@ -632,6 +647,59 @@
 		}
 	}
 		
+	/// <summary>
+	/// Keyboard counterpart of clickAction. Only the first matching key in a frame is used, checking
+	/// A, D, W, S and then the arrow keys.
+	/// </summary>
+	private void keyAction(){
+		bool isLeft = true;
+		int dirIndex = -1;
+		if(Input.GetKeyDown(KeyCode.A)){
+			dirIndex = 0;
+		}else if(Input.GetKeyDown(KeyCode.D)){
+			dirIndex = 1;
+		}else if(Input.GetKeyDown(KeyCode.W)){
+			dirIndex = 2;
+		}else if(Input.GetKeyDown(KeyCode.S)){
+			dirIndex = 3;
+		}else{
+			isLeft = false;
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				dirIndex = 0;
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				dirIndex = 1;
+			}else if(Input.GetKeyDown(KeyCode.UpArrow)){
+				dirIndex = 2;
+			}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+				dirIndex = 3;
+			}
+		}
+
+		if(dirIndex < 0){
+			return;
+		}
+
+		StartCoroutine(dismissGo());
+		moveHand(isLeft, dirIndex);
+	}
+
+	/// <summary>
+	/// Sends one direction to a hand and lights the matching pad highlights, as a tap on that side
+	/// would.
+	/// </summary>
+	private void moveHand(bool isLeft, int dirIndex){
+		GameObject hand = isLeft ? lefthand : righthand;
+		GameObject pad = isLeft ? leftbutton : rightbutton;
+
+		hand.SendMessage(directionNames[dirIndex]);
+		Debug.Log(Time.time+"direct="+(isLeft ? 0 : 1)+"-"+directionLogCodes[dirIndex]);
+		go = pad.transform.GetChild(0).GetChild(dirIndex).gameObject;
+		go.SetActive(true);
+
+		go2 = pad.transform.GetChild(1).GetChild(dirIndex).gameObject;
+		go2.SetActive(true);
+	}
+
 	//根据不同的触摸位置确定方向和移动的手
 	Vector3 touchPos = Vector3.zero ;
 	private void clickAction(){
